Log cleanup happens only once per process run. About two minutes after the program starts, it deletes dated log files older than two days, and then it never checks again. When the program runs as a Windows service for weeks, the Logs folder keeps growing until the next restart.

The cleanup should repeat at a regular interval for as long as the process runs, and it should stop cleanly when the program exits. The retention period and the repeat interval should be optional appSettings. With no settings, the program should behave as it does today: wait two minutes, keep two days of logs, and start normally.

Today Main starts `_waitDeleteLogs` with `Task.Factory.StartNew`. That action sleeps 120000 ms and calls `DeleteLogFolder` once. `DeleteLogFolder` walks Logs and all its subfolders for `*.log` files. It reads a year, month and day from the first eight characters of each name after removing hyphens, and deletes the file when `DateTime.Now` minus that midnight is more than 2 days. The 2 is a literal in the comparison `_span.TotalDays <= 2`.

The cause of the growth is simple: nothing calls the cleanup again. In service mode, `ServiceBase.Run` blocks for the whole life of the service. In the forms case, `Application.Run` does the same. A process started on the first of a month cleans up on that day and never again, so every day's log stays until somebody restarts it.

I want a loop in place of the single sleep. The first run keeps today's two-minute delay so startup is unaffected. After each run the loop waits a configurable number of hours, 24 by default, and cleans again. I use a `ManualResetEvent` for the waiting instead of `Thread.Sleep`. `WaitOne` with a timeout doubles as the stop signal: it returns true when the event is set, and the loop returns. Main sets the event in a new `finally` on its outer try, so the loop ends after a normal return, after the early return when the mutex is already held, and after a logged exception. In the early-return case the task was never started, and setting the event does no harm.

The task now lives for the whole process, so I start it with `TaskCreationOptions.LongRunning`. That gives it its own thread instead of parking a thread-pool worker for days. Threads made that way by the default scheduler are background threads, so even without the event they would not keep the process alive. The event just makes the shutdown deliberate.

The retention period becomes `LogKeepDays`, read from an appSetting of the same name. The repeat interval becomes `LogCleanupHours`. The code itself suggests one way to read them: copy the pattern of `Interval` and `ConvertTimeout`, which throw `ExSys` when the setting is missing. That would be wrong here. Existing installations have no such keys, so a throwing getter would make the cleanup fail where it works today.

The wait is not the only risk. `LogCleanupHours` is read in the lambda outside any try. An exception there would end the task silently, and cleanup would stop for good. So both properties go through one helper, `ReadOptionalSetting`, which never throws. A missing or empty value gives the default. A value that is not a number, or is outside the allowed range, is reported through `NTrace.LogAppMessage` and also gives the default. A failure to read the configuration at all gives the default too. The result is cached in a nullable field, like the other timing values.

The ranges need care. `LogKeepDays` must be at least 1. With 0, a file named for yesterday would be deleted at midnight while it might still be written to, and today's file would be deleted as soon as the clock passed its midnight. That is every file, so 0 would empty the folder on every run. I allow any positive integer as the upper bound, because the comparison is on `TotalDays` and a large value only means nothing is deleted.

`LogCleanupHours` goes into `WaitOne(TimeSpan)`, which throws for timeouts above `Int32.MaxValue` milliseconds, about 24.8 days. I cap the setting at 480 hours, which is 1,728,000,000 ms and safely below that limit. The minimum is 1 hour, so a bad value cannot make the loop spin.

Inside `DeleteLogFolder` I read `LogKeepDays` once into a local before the file loop, so one run uses one threshold. The comparison then uses that local. The method stays parameterless, private and static. A test finds it through reflection by name with `NonPublic | Static`, so an overload taking the days would make that lookup ambiguous. The outer try/catch still covers the new read, although the helper does not throw anyway.

Some defaults and texts have to stay as they are. `FirstLogCleanupDelay` holds the 120000 that was a literal. `DefaultLogKeepDays` is 2 and `DefaultLogCleanupHours` is 24. With no configuration, the first run happens at the same moment as today and deletes exactly the same files. The only visible difference is that it runs again every day. The name parsing, the hyphen handling, the skip on short or impossible names and the per-file catch are untouched. `Interval`, `ConvertTimeout`, `WatchFolder` and `ErrorFolder` keep their behaviour, including the `ExSys` messages.

Several comments become false and need fixing. The header says the task deletes log files older than two days. The summary on `_waitDeleteLogs` says the two-minute sleep delays only the cleanup. The comment above the comparison says "two full days". The Chinese summary on `DeleteLogFolder` says it deletes logs older than 2 days. Each one now names the setting and its default.

Two examples with the defaults. Suppose the process starts on 2024-01-01 at 09:00 and a file `2024-01-01.log` exists. Today the only cleanup is at 09:02 that day, when the span is about 0.38 days, so the file is kept and never looked at again. With the new loop, runs happen at 09:02 on each following day. On 2024-01-03 the span is 2.38 days, which is more than 2, so the file is deleted at that run. On 2024-01-02 it was 1.38 and the file was kept.

Now set LogKeepDays to 7. A file `20231220.log` checked on 2024-01-03 has a span of about 14 days and is deleted. A file `20231230.log` has about 4 days and is kept, although today's code would delete it. With LogKeepDays set to "abc" or "0", the program logs a message naming the key, the raw value and the default 2, and then behaves as it does today.

Tests should pin down several things. With no new keys, `LogKeepDays` is 2 and `LogCleanupHours` is 24. Out-of-range and non-numeric values fall back to the defaults without throwing. `DeleteLogFolder` invoked through reflection honours a configured keep period: a log dated three days back survives with LogKeepDays 7 and is removed with the default. The existing assertion that `Interval` and `ConvertTimeout` are positive must still hold, since those getters are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Entry point and shared settings for a document conversion program. It runs as a Windows service
  * when started with -S and as a Windows Forms application otherwise, and a named mutex allows only
- * one instance. At start it schedules a background task that deletes log files older than two
- * days. The static properties read configuration once and cache it: the web service address and
+ * one instance. At start it schedules a background task that deletes log files older than
+ * LogKeepDays days (two by default), first after two minutes and then every LogCleanupHours hours
+ * (24 by default) until Main returns. The static properties read configuration once and cache
+ * it: the web service address and
  * its DBService client, timing values from appSettings, and working folders under the assembly
  * folder. Two helpers remove or write registry values, one of them in the current user's
  * auto-start Run key.
@@ -27,17 +29,51 @@
         static string webURL;
         static DBService _db;
         static int? interval, convertTimeout;
+        static int? logKeepDays, logCleanupHours;
         static string watchFolder;
         public static string AppName_DocumentConvert = "DocumentConvert";
 
         /// <summary>
-        /// Main starts this as a task, so the 120000 ms (two-minute) sleep delays only the cleanup
-        /// and not startup.
+        /// Delay in ms (two minutes) before the first log cleanup, so it does not compete with startup.
+        /// </summary>
+        const int FirstLogCleanupDelay = 120000;
+        /// <summary>
+        /// Used when appSettings has no valid LogKeepDays.
+        /// </summary>
+        const int DefaultLogKeepDays = 2;
+        /// <summary>
+        /// Used when appSettings has no valid LogCleanupHours.
+        /// </summary>
+        const int DefaultLogCleanupHours = 24;
+        /// <summary>
+        /// Upper bound for LogCleanupHours: 480 hours is 1,728,000,000 ms, below the largest
+        /// timeout WaitOne accepts.
+        /// </summary>
+        const int MaxLogCleanupHours = 480;
+        /// <summary>
+        /// Set by Main when it returns, so the cleanup loop stops waiting and ends.
+        /// </summary>
+        static readonly ManualResetEvent _stopLogCleanup = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Main starts this as a long-running task. The first cleanup waits FirstLogCleanupDelay ms
+        /// (two minutes), so it delays only the cleanup and not startup; after that the cleanup
+        /// repeats every LogCleanupHours hours until _stopLogCleanup is set.
         /// </summary>
         static Action _waitDeleteLogs = () =>
         {
-            System.Threading.Thread.Sleep(120000);
-            DeleteLogFolder();
+            if (_stopLogCleanup.WaitOne(FirstLogCleanupDelay))
+            {
+                return;
+            }
+            while (true)
+            {
+                DeleteLogFolder();
+                if (_stopLogCleanup.WaitOne(TimeSpan.FromHours(LogCleanupHours)))
+                {
+                    return;
+                }
+            }
         };
         [STAThread]
         static void Main(string[] args)
@@ -54,7 +90,7 @@
                     {
                         return;
                     }
-                    Task.Factory.StartNew(_waitDeleteLogs);
+                    Task.Factory.StartNew(_waitDeleteLogs, TaskCreationOptions.LongRunning);
                     NTrace.AddFileListeners(AppName_DocumentConvert);
                     if (args != null && args.Length > 0)
                     {
@@ -100,6 +136,11 @@
             {
                 NTrace.LogAppError(AppName_DocumentConvert, ex);
             }
+            finally
+            {
+                // Ends the log cleanup loop whether Main returns normally, early or after an error.
+                _stopLogCleanup.Set();
+            }
         }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -187,6 +228,67 @@
                 }
                 return convertTimeout.Value;
             }
+        }
+
+        /// <summary>
+        /// Days a dated log file is kept, from appSettings LogKeepDays (at least 1); 2 when the
+        /// setting is missing or invalid.
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                if (!logKeepDays.HasValue)
+                {
+                    logKeepDays = ReadOptionalSetting("LogKeepDays", DefaultLogKeepDays, 1, Int32.MaxValue);
+                }
+                return logKeepDays.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hours between log cleanups, from appSettings LogCleanupHours (1 to 480); 24 when the
+        /// setting is missing or invalid.
+        /// </summary>
+        public static int LogCleanupHours
+        {
+            get
+            {
+                if (!logCleanupHours.HasValue)
+                {
+                    logCleanupHours = ReadOptionalSetting("LogCleanupHours", DefaultLogCleanupHours, 1, MaxLogCleanupHours);
+                }
+                return logCleanupHours.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number appSetting. Unlike Interval and ConvertTimeout this never
+        /// throws: a missing or unreadable value gives the default, and a non-numeric or
+        /// out-of-range value is logged and also gives the default.
+        /// </summary>
+        static int ReadOptionalSetting(string name, int defaultValue, int min, int max)
+        {
+            string _txt;
+            try
+            {
+                _txt = ConfigurationManager.AppSettings[name];
+            }
+            catch
+            {
+                return defaultValue;
+            }
+            if (String.IsNullOrEmpty(_txt))
+            {
+                return defaultValue;
+            }
+            int _value;
+            if (!Int32.TryParse(_txt.Trim(), out _value) || _value < min || _value > max)
+            {
+                NTrace.LogAppMessage(AppName_DocumentConvert, "appSettings - {0}={1} is invalid, using {2}", name, _txt, defaultValue);
+                return defaultValue;
+            }
+            return _value;
         }
 
         public static string WatchFolder
@@ -227,7 +329,7 @@
         public static string Ver { get { return Common.Version; } }
 
         /// <summary>
-        /// 删除2天前LOG
+        /// 删除LogKeepDays天前LOG（默认2天）
         /// </summary>
         static void DeleteLogFolder()
         {
@@ -242,6 +344,8 @@
                 string[] _files = Directory.GetFiles(_path, "*.log", SearchOption.AllDirectories);
                 string _filename;
                 int _year, _mon, _day;
+                // Read once so that one run uses one threshold for every file.
+                int _keepDays = LogKeepDays;
                 foreach (var _f in _files)
                 {
                     try
@@ -268,9 +372,10 @@
                             continue;
                         }
                         // The name's date counts as midnight, so a file is deleted once more than
-                        // two full days have passed since that midnight in local time.
+                        // LogKeepDays full days (two by default) have passed since that midnight in
+                        // local time.
                         TimeSpan _span = DateTime.Now - new DateTime(_year, _mon, _day);
-                        if (_span.TotalDays <= 2)
+                        if (_span.TotalDays <= _keepDays)
                         {
                             continue;
                         }
